Setting the referral policy on a peer resolver binding element changes the wrapped WCF element itself, so everything else holding that element is affected. Callers who need one variation must clone, narrow the result and then set the policy. Let them obtain a copy of the element, or a resolver, under a chosen referral policy in a single call, leaving the source element's policy as it was.

The ReferralPolicy setter writes straight through to _PeerResolverBindingElement. That is right for a forwarding property, but the wrapped element is a reference that a binding or a second wrapper may also hold, so the new policy reaches them too. The way round it today is Clone, which hands back the general BindingElement wrapper. That type has to be narrowed to PeerResolverBindingElement again before the policy can be set. The program does move between these wrapper types: the Pnrp wrapper can be constructed from this one and can be turned back into it.

I want the variation to be one step, so I add CloneWithReferralPolicy, which clones the WCF element, sets the policy on the clone and returns it already typed as PeerResolverBindingElement. Beside it, CreatePeerResolverWithPolicy asks such a copy for its resolver. The obvious alternative is to set the policy on the shared element, create the resolver and put the old value back. That exposes the temporary value to other holders in between, and leaves it behind if creation throws. Changing the setter to copy first would also be wrong, because callers who set the property expect the wrapped element to change.

Take an element whose policy is Service and a caller who wants DoNotShare. Under the present lines, assigning ReferralPolicy leaves the shared element at DoNotShare for everyone. With the new call, the returned wrapper reads DoNotShare and the source still reads Service. If the caller asks for Service on an element already at Service, the result is still a separate copy, so later assignments to it do not reach the source. This relies on the WCF Clone giving an independent element, which is its contract, though a custom element could break it. Such an element could also return something that is not a peer resolver element, and then the cast throws, which I prefer to a silent null. A policy value the element rejects throws from its own setter, on the copy, before anything is returned. How far the policy shapes the resolver is up to the concrete element; I only promise that the resolver comes from a copy carrying it.

I give the second method its own name rather than overloading CreatePeerResolver, because COM type libraries rename overloads and scripts would see a numbered name. The new members belong next to Clone for readers, but renumbering the existing DispId values to fit them would break COM clients that bound to the old numbers. They therefore take 19 and 20, and the comment saying the values run in order has to say what happens to later additions. I also note at the setter that it writes to the shared element.

A test should start from an element at Service, call both methods with DoNotShare, and check that the source still reads Service and the returned copy reads DoNotShare. It should also assign a policy to the copy afterwards and confirm the source does not move. A reflection check that every DispId in the class is unique would guard the numbering.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// DispId values number the members in order from 0 for COM dispatch; each value must stay
-        /// unique within the class.
+        /// DispId values number the original members in order from 0 for COM dispatch; each value
+        /// must stay unique within the class. A member added later takes the next free number
+        /// wherever it stands, so that the numbers COM clients already use do not move.
         /// </summary>
         [DispId(0)]
         public PeerReferralPolicy ReferralPolicy {
@@ -91,6 +92,8 @@
                 return _PeerResolverBindingElement.ReferralPolicy;
             }
             set {
+                // Writes to the wrapped element itself, so every holder of that element sees the
+                // new policy; CloneWithReferralPolicy leaves it untouched.
                 _PeerResolverBindingElement.ReferralPolicy = value;
             }
         }
@@ -105,6 +108,27 @@
         [DispId(2)]
         public BindingElement Clone() {
             return (BindingElement)(_PeerResolverBindingElement.Clone());
+        }
+
+        /// <summary>
+        /// Copies the wrapped element, sets the given referral policy on the copy and returns the
+        /// copy under this wrapper type. The policy of the wrapped element does not change.
+        /// </summary>
+        [DispId(19)]
+        public PeerResolverBindingElement CloneWithReferralPolicy(PeerReferralPolicy referralPolicy) {
+            // Clone is declared to return the base BindingElement, hence the cast.
+            System.ServiceModel.Channels.PeerResolverBindingElement copy = ((System.ServiceModel.Channels.PeerResolverBindingElement)(_PeerResolverBindingElement.Clone()));
+            copy.ReferralPolicy = referralPolicy;
+            return new PeerResolverBindingElement(copy);
+        }
+
+        /// <summary>
+        /// Creates a peer resolver from a copy that carries the given referral policy. It has its
+        /// own name because COM would expose an overload of CreatePeerResolver under a numbered one.
+        /// </summary>
+        [DispId(20)]
+        public PeerResolver CreatePeerResolverWithPolicy(PeerReferralPolicy referralPolicy) {
+            return CloneWithReferralPolicy(referralPolicy).CreatePeerResolver();
         }
 
         [DispId(3)]
